Recorded contacts are wrong when recording is switched on while the game is running. Colliders already inside or touching at that moment never show up in CurrentTriggers or CurrentCollisions until they leave and come back. Whatever was listed when recording was last switched off is also still there when it resumes, even if it left long ago. Code that turns recording on only when it needs it, such as an enemy-in-range check, therefore gets wrong answers. After a switch-on, the lists should start clean and pick up what is already in contact. Recording enabled in the inspector should behave as it does today.

The two lists are fed only by events that mark a change. The comment on them says they change only while the matching Record flag is on, and the summary on the stay container says that stay events are forwarded to listeners and never recorded. So a collider gets into CurrentTriggers by an enter event that arrives while recording is on, and by nothing else. That is sound when recording runs for the whole life of the object, and wrong as soon as it starts later.

The trigger exit container already admits the gap. Its comment gives as an example that the collider is absent from the list because recording was switched on while it was already inside. Remove then does nothing, so no error appears, but for the whole time between the switch and the exit the list claims the collider is not there.

This is a path the program really uses. The enemy-in-range condition checks RecordActiveTriggers, sets it to true when it is off, and loops over CurrentTriggers. An enemy standing in range at the moment of the switch is exactly what that condition wants to find, and exactly what the list leaves out.

The second half of the problem is in the setters. They store the flag and pass it to ForceOn on the enter and exit containers, and they never touch the lists. While recording is off, exits are not applied, so an entry can outlive the contact it stands for. When recording resumes, that entry is still there and no later exit is due to take it out.

Take a collider A that is inside the trigger when RecordActiveTriggers goes from false to true. Under the present lines CurrentTriggers is empty, stays empty while A remains, and is still empty after A leaves, because Remove finds nothing. With the new lines the list is empty right after the switch, holds A after the first stay event for it, and is empty again once A exits.

Now take A recorded, recording switched off, A leaving and B entering, and recording switched on again. Today the list holds A and lacks B, which is wrong both ways. With the new lines the switch clears the list and the next stay event for B adds it, so the list holds just B.

The stay event is the natural source for catching up, because it is the one message that speaks of contacts that already exist. The stay containers share the base that gives the others OnCallback and ForceOn, so they can override the one and be held on by the other. An overlap query in the setter would answer at once, but it would need a separate shape test for every collider type and its own handling of layers and ignored pairs, and it could disagree with the events that maintain the list afterwards.

The price is that the answer is not immediate. Right after switching on, a caller sees an empty list, and the contents arrive with the following physics messages. A condition that is evaluated repeatedly will most likely just succeed a little later. I put this delay in the comment on the properties, since it is the one thing a caller might trip over.

I do not want every recording object to pay for stay messages. Recording that is on from the inspector sees its enter events from the start and has nothing to catch up on. So the stay helper is forced on only after a real change from off to on. Awake assigns each serialized flag to itself; the old and new values are then equal, Switch returns at once, CatchesUp stays false, and the stay container gets ForceOn false. Setting true when recording is already on is likewise no switch, so it does not clear a good list.

After a late start the stay helper remains on until recording stops, instead of for one physics step only. One reason is an object with several triggers: A may be inside two of them, while catching up adds it once. When A leaves the first, the exit removes that single entry although A is still inside the second, and the next stay event puts it back. Stopping after one step would leave A missing. A missing entry can therefore last briefly, but it repairs itself. The other reason is that sleeping rigidbodies may send no stay events, so one of them may only be picked up after it wakes.

The stay path must not upset entries that enter events produce. AddIfMissing adds a collider only when the list does not contain it, so repeated stay events leave one entry, and duplicates that came from several enters are left alone for their own exits to remove. It also does nothing unless CatchesUp is set, so a stay listener registered on an object recorded from the inspector has no influence on the list. One consequence is that if a caller takes a collider out of the list by hand after a late start, the next stay event adds it again while it is still in contact.

I clear the list when recording starts and leave it alone when recording stops. Somebody may switch recording off and then read the last contents, and that keeps working. The list objects stay the same too: Clear empties the existing list, so a reference taken earlier from CurrentTriggers or CurrentCollisions remains valid.

Triggers and collisions need the same rule, so I put the list, the catching-up state and the switch into one small nested class and keep an instance for each kind. The only difference lies in the stay containers: one passes the collider directly, the other passes collisionType.collider, which is also what the collision exit container removes. The comments that say stay events are never recorded, or that only the enter container adds colliders, have to change along with this.

A play mode test should place a collider inside the trigger, switch recording on, let physics run, and expect exactly one entry, then move it out and expect none. A second should run the off and on sequence with A and B and expect only B. A third should enable recording through the serialized flag and check that entries still come and go with enter and exit. The collision side deserves the first two cases as well, with a body kept awake, since it depends on stay messages in the same way.

@@ -5,7 +5,9 @@
  * registers itself with it. Unity sends the physics message to the helper, the helper calls the
  * container, and the container calls each listener with this component and the payload. While
  * recording is on, the enter and exit containers also keep CurrentTriggers and CurrentCollisions
- * up to date. The containers come from the pool in the constructor and go back to it in OnDestroy.
+ * up to date. When recording is switched on at run time, the stay containers add the colliders that
+ * were already in contact, because those send no further enter event.
+ * The containers come from the pool in the constructor and go back to it in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +67,8 @@
     }
 
     /// <summary>
-    /// Stay events are only forwarded to listeners; without an OnCallback override they are never
-    /// recorded.
+    /// Stay events are forwarded to listeners. They are recorded only after recording was switched
+    /// on at run time, to pick up colliders whose enter event came before the switch.
     /// </summary>
     [Serializable]
     public class CollisionDetectionContainer_TriggerStay3D
@@ -77,6 +79,14 @@
             base.Initialise(gameObject);
             callbackInner = this;
         }
+
+        protected override void OnCallback(Collider collisionType)
+        {
+            // Does nothing unless the record is catching up, so a stay listener alone never changes
+            // CurrentTriggers.
+            (owningBehaviour as ZS_CollisionDetection3D).triggerRecord.AddIfMissing(collisionType);
+        }
+
         void CollisionDetectionContainer_CallbackInner<ZS_IOnTriggerStay3D, Collider>.OnCallbackInner(ZS_IOnTriggerStay3D callbackinterface, Collider collisionType)
         {
             callbackinterface.CollisionDetection_OnTriggerStay(owningBehaviour as ZS_CollisionDetection3D, collisionType);
@@ -96,8 +106,9 @@
         protected override void OnCallback(Collider collisionType)
         {
             // List.Remove drops only the first matching entry and does nothing when the collider
-            // is absent, for example when recording was switched on while the collider was already
-            // inside.
+            // is absent, for example when it leaves before a stay event could add it after a late
+            // start of recording. If it is still inside another of our triggers after such a start,
+            // its next stay event adds it again.
             if ((owningBehaviour as ZS_CollisionDetection3D).recordActiveTriggers)
             {
                 (owningBehaviour as ZS_CollisionDetection3D).CurrentTriggers.Remove(collisionType);
@@ -146,6 +157,13 @@
             base.Initialise(gameObject);
             callbackInner = this;
         }
+
+        protected override void OnCallback(Collision collisionType)
+        {
+            // Same catching up as for triggers, with the other object's collider as the entry.
+            (owningBehaviour as ZS_CollisionDetection3D).collisionRecord.AddIfMissing(collisionType.collider);
+        }
+
         void CollisionDetectionContainer_CallbackInner<ZS_IOnCollisionStay3D, Collision>.OnCallbackInner(ZS_IOnCollisionStay3D callbackinterface, Collision collisionType)
         {
             callbackinterface.CollisionDetection_OnCollisionStay(owningBehaviour as ZS_CollisionDetection3D, collisionType);
@@ -164,7 +182,7 @@
 
         protected override void OnCallback(Collision collisionType)
         {
-            // Removes the same collider the enter container added, one entry per exit.
+            // Removes the same collider the enter or stay container added, one entry per exit.
             if ((owningBehaviour as ZS_CollisionDetection3D).recordActiveCollisions)
             {
                 (owningBehaviour as ZS_CollisionDetection3D).CurrentCollisions.Remove(collisionType.collider);
@@ -178,13 +196,59 @@
     }
 
     /// <summary>
-    /// Both lists change only while the matching Record flag is on, and the properties hand out the
-    /// lists themselves, so callers can modify them too.
-    /// </summary>
-    List<Collider> currentTriggers = new List<Collider>();
-    public List<Collider> CurrentTriggers => currentTriggers;
-    List<Collider> currentCollisions = new List<Collider>();
-    public List<Collider> CurrentCollisions => currentCollisions;
+    /// The colliders recorded for one kind of contact, together with the handling of a recording
+    /// that starts while colliders are already in contact.
+    /// </summary>
+    class ActiveColliderRecord
+    {
+        /// <summary>
+        /// A collider can be listed more than once, one entry for each enter event without an exit.
+        /// </summary>
+        public readonly List<Collider> Colliders = new List<Collider>();
+
+        /// <summary>
+        /// True from the moment recording is switched on at run time until it is switched off.
+        /// Stay events are needed only during that time.
+        /// </summary>
+        public bool CatchesUp { get; private set; }
+
+        public void Switch(bool wasRecording, bool isRecording)
+        {
+            // Assigning the current value again must neither clear a valid list nor start catching
+            // up. Awake does this with the inspector values.
+            if (wasRecording == isRecording)
+            {
+                return;
+            }
+
+            // Exits were missed while recording was off, so old entries cannot be trusted. They are
+            // dropped at the start and not at the stop, which leaves the last contents readable.
+            if (isRecording)
+            {
+                Colliders.Clear();
+            }
+
+            CatchesUp = isRecording;
+        }
+
+        public void AddIfMissing(Collider collider)
+        {
+            // Stay events repeat for as long as the contact lasts, so only the first one may add.
+            if (CatchesUp && !Colliders.Contains(collider))
+            {
+                Colliders.Add(collider);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Both lists change only while the matching Record flag is on, apart from being cleared when it
+    /// is switched on. The properties hand out the lists themselves, so callers can modify them too.
+    /// </summary>
+    readonly ActiveColliderRecord triggerRecord = new ActiveColliderRecord();
+    public List<Collider> CurrentTriggers => triggerRecord.Colliders;
+    readonly ActiveColliderRecord collisionRecord = new ActiveColliderRecord();
+    public List<Collider> CurrentCollisions => collisionRecord.Colliders;
 
     public CollisionDetectionContainer_TriggerEnter3D callbackSystem_TriggerEnter = default;
     public CollisionDetectionContainer_TriggerStay3D callbackSystem_TriggerStay = default;
@@ -196,9 +260,32 @@
     /// <summary>
     /// Turning recording on forces the enter and exit helpers on, so the lists stay current without
     /// listeners; turning it off leaves the helpers to depend on the listener count.
-    /// </summary>
-    public bool RecordActiveTriggers { get { return recordActiveTriggers; } set { callbackSystem_TriggerEnter.ForceOn = callbackSystem_TriggerExit.ForceOn = recordActiveTriggers = value; } }
-    public bool RecordActiveCollisions { get { return recordActiveCollisions; } set { callbackSystem_CollisionEnter.ForceOn = callbackSystem_CollisionExit.ForceOn = recordActiveCollisions = value; } }
+    /// Switching it on at run time also clears the list and forces the stay helper on. Colliders
+    /// already in contact are therefore listed from their next stay event, not immediately.
+    /// </summary>
+    public bool RecordActiveTriggers
+    {
+        get { return recordActiveTriggers; }
+        set
+        {
+            triggerRecord.Switch(recordActiveTriggers, value);
+            recordActiveTriggers = value;
+            callbackSystem_TriggerEnter.ForceOn = callbackSystem_TriggerExit.ForceOn = value;
+            callbackSystem_TriggerStay.ForceOn = triggerRecord.CatchesUp;
+        }
+    }
+
+    public bool RecordActiveCollisions
+    {
+        get { return recordActiveCollisions; }
+        set
+        {
+            collisionRecord.Switch(recordActiveCollisions, value);
+            recordActiveCollisions = value;
+            callbackSystem_CollisionEnter.ForceOn = callbackSystem_CollisionExit.ForceOn = value;
+            callbackSystem_CollisionStay.ForceOn = collisionRecord.CatchesUp;
+        }
+    }
 
     protected new void Awake()
     {
